The incoming invoice request carries several values that are meant to follow from others: the net total from products minus discount, each item's net quantity, each tax amount from base and rate, and each retained amount from base and percentage. Today nothing compares them, so a request whose figures contradict each other is accepted as if it were coherent. Give the request a way to list every such mismatch, with item numbers and the values involved, within a small rounding tolerance. It should only report and must not reject anything or change any value.

This type is a plain carrier for the JSON an external system sends. The header has a product total, a discount and a net value. Each item can hold a product or service with gross, discount and net quantities, plus seven tax blocks that all share `TributoDTO` with a base, a rate and an amount. The retention list has a base, a percentage and a retained value. The comments already say, in several places, that nothing here checks `ValorLiquido` against `ValorTotalDosProdutos` minus `ValorDoDesconto`, that `QuantidadeLiquida` is not derived, that for a base of 1000 and `Aliquota` 18 the matching `ValorDoTributo` is 180 "but no code here computes or checks it", and that a retention does not compute one value from the others. The gap is stated in the file itself.

As far as I know the rest of the program, nothing fills it either. The integration service checks ids, dates, the length of `NaturezaDaOperacao`, the fiscal document code and the items. The business object copies `Cst`, `ValorBaseDeCalculo`, `Aliquota` and `ValorDoTributo` straight into its own `Tributo`. A request that says a base of 1000 at 18% produced 18 of tax probably reaches storage unchanged. The service still has to be checked to be sure it never does this arithmetic somewhere I have not looked, but its visible checks are all about identity and format, not amounts.

The natural home for this is the DTO. Each derived relationship involves only fields of one type, and the comments that describe those relationships live next to the fields. A check written in the service would have to reach into every nested type and repeat the field knowledge the DTO already has. So I give the outer class one public entry point, `VerificaConsistenciaDosValores`, and `ItemDTO`, `ProdutoOuServicoDTO`, `TributoDTO` and `RetencaoDTO` each get an internal `VerificaConsistencia` that adds its findings to a shared list.

I want this to report, not reject. It does not throw on a mismatch, and it does not correct any value. It returns a `List<string>`, and an empty list means everything agrees. The service can then decide whether a mismatch is an error, a warning, or something to ignore for a given tax. That matters because `TributoDTO` is shared by all seven taxes. For ICMS-ST the declared amount is commonly net of the own ICMS, so base times rate will not always match it. Rejecting would turn that into a hard failure. Reporting leaves the decision to the caller.

The rule for each derived value is exactly the one the comments already describe. The net total is `ValorTotalDosProdutos - ValorDoDesconto`. The net quantity is `Quantidade - QuantidadeDescontos`. The tax amount is `ValorBaseDeCalculo * Aliquota / 100m`, since `Aliquota` is documented as a percentage. The retained value is `ValorDaBaseDeCalculo * Percentagem / 100m`; the name suggests a percentage there too, so probably that is how the sender fills it. I leave the product's `ValorLiquido`, `ValorRateioFrete` and `ValorFinalLiquido` alone. Their comment says they are stored as sent with no derivation, and I do not know their formula well enough to check them. That comment stays true.

Amounts arrive already rounded by the sender, so an exact comparison would flag 180.004 against 180. A `ToleranciaPadrao` constant of 0.01 is the default, and the entry point takes an optional `tolerancia` parameter. A value counts as a mismatch only when the absolute difference is strictly greater than the tolerance, so 180.01 against 180 passes and 180.02 does not. A negative tolerance makes no sense, so it throws `ArgumentOutOfRangeException`. That is the only exception the new code raises, and only for a bad argument. The comparison sits in one private static helper, `Difere`, in the outer class, and nested classes can call it by its simple name.

The messages follow the Portuguese wording the service uses. Each one names where the mismatch is: the invoice, "Item n", "Item n, ICMS", or "Retenção n" with the tax name in parentheses. Then it gives the informed value and the expected value. Items and retentions are numbered from 1 in list order, which is probably how the service's `numeroItem` counts too. Numbers are formatted with the invariant culture and the pattern "0.00##". The text is then the same on any server, and rates that produce three or four decimals stay visible.

The header comment says no list has an initializer, so every list can be null, and JSON can also carry null elements. The entry point skips a null `Itens` or `Retencoes` and any null element in them. The item skips a null `ProdutoOuServico`, and a small `VerificaTributo` helper skips any null tax block. This matches the item comment that each tax may be null on its own. None of this changes the header comment, which stays true. I extend it to mention the check.

Take a header with `ValorTotalDosProdutos` 1000, `ValorDoDesconto` 50 and `ValorLiquido` 960. Today nothing in the type notices. With the check, the list holds "Valor líquido da nota (960.00) difere do total dos produtos menos o desconto (950.00)." With `ValorLiquido` 950.005, the difference is 0.005, within the tolerance, so nothing is reported.

Now take an item whose `Icms` has base 1000, `Aliquota` 18 and `ValorDoTributo` 180. The expected value is 180 and nothing is reported, which matches the example in the existing comment. If `ValorDoTributo` is 18 instead, the second item in the list gives "Item 2, ICMS: valor do tributo (18.00) difere da base de cálculo vezes a alíquota (180.00)." A product with `Quantidade` 100, `QuantidadeDescontos` 3 and `QuantidadeLiquida` 100 gives a net-quantity message with 100.00 against 97.00.

Two comments become false once this exists. The header total comment and the `TributoDTO` comment say nothing checks the relationship, while the quantity and retention comments say only that nothing computes it. I rewrite each to say that the consistency check reports the mismatch, and that nothing computes or changes the value. The file-level comment gains a sentence describing what the check compares and that it rejects nothing by itself.

Compatibility is untouched. No property is added, renamed or retyped, so Newtonsoft reads the same JSON into the same shape. Methods and a constant do not take part in deserialization. The service's checks, the business object's straight copy of the tax fields and the test builder all compile and behave as before. The only new import is `System.Globalization`, for the culture in the formatting helper.

Tests should pin the strict bound: a difference equal to the tolerance is not reported and one just above it is. They should check that a fully consistent request gives an empty list. They should also check that null `Itens`, `Retencoes`, null elements and null tax blocks produce no exception and no message. Other cases worth covering are the 1000 at 18 making 180 example, item numbering from 1 in the message text, a retention mismatch, a custom tolerance, and the exception for a negative tolerance.

@@ -4,9 +4,13 @@
  * service, an asset maintenance and a purchase order line, seven tax blocks sharing TributoDTO
  * (ICMS, ICMS-ST, PIS, PIS-ST, COFINS, COFINS-ST, IPI) and a list of debit postings. No list has
  * an initializer, so each stays null until assigned or read from the request.
+ * VerificaConsistenciaDosValores compares the values that follow from others (net total, net
+ * quantity, tax amounts, retained amounts) and lists each mismatch beyond a tolerance; it changes
+ * no value and rejects nothing by itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DataTransfer.DTO
 {
@@ -35,8 +39,8 @@
         public string SiglaDoEstadoDeDestino { get; set; }
         public string TipoDeOperacao { get; set; }
         /// <summary>
-        /// Kept as three independent values; nothing here checks that ValorLiquido equals
-        /// ValorTotalDosProdutos minus ValorDoDesconto.
+        /// Kept as three independent values as sent; VerificaConsistenciaDosValores reports when
+        /// ValorLiquido differs from ValorTotalDosProdutos minus ValorDoDesconto beyond the tolerance.
         /// </summary>
         public decimal ValorTotalDosProdutos { get; set; }
         public decimal ValorDoDesconto { get; set; }
@@ -48,6 +52,60 @@
         /// Ids of the fiscal coupons this invoice covers.
         /// </summary>
         public List<int> IdsCuponsFiscaisAcobertados { get; set; }
+
+        /// <summary>
+        /// Diferença máxima aceita entre um valor informado e o valor derivado dos demais.
+        /// </summary>
+        public const decimal ToleranciaPadrao = 0.01m;
+
+        /// <summary>
+        /// Lists every value of the invoice, its items and its retentions that differs from the
+        /// value derived from the others by more than <paramref name="tolerancia"/>. An empty list
+        /// means the values agree. Null lists, null elements and null sub-objects are skipped.
+        /// </summary>
+        public List<string> VerificaConsistenciaDosValores(decimal tolerancia = ToleranciaPadrao)
+        {
+            if (tolerancia < 0)
+                throw new ArgumentOutOfRangeException("tolerancia", "A tolerância não pode ser negativa.");
+
+            var inconsistencias = new List<string>();
+
+            var liquidoEsperado = ValorTotalDosProdutos - ValorDoDesconto;
+            if (Difere(liquidoEsperado, ValorLiquido, tolerancia))
+                inconsistencias.Add(string.Format(
+                    "Valor líquido da nota ({0}) difere do total dos produtos menos o desconto ({1}).",
+                    Formata(ValorLiquido), Formata(liquidoEsperado)));
+
+            if (Itens != null)
+            {
+                for (var i = 0; i < Itens.Count; i++)
+                {
+                    if (Itens[i] != null)
+                        Itens[i].VerificaConsistencia(i + 1, tolerancia, inconsistencias);
+                }
+            }
+
+            if (Retencoes != null)
+            {
+                for (var i = 0; i < Retencoes.Count; i++)
+                {
+                    if (Retencoes[i] != null)
+                        Retencoes[i].VerificaConsistencia(i + 1, tolerancia, inconsistencias);
+                }
+            }
+
+            return inconsistencias;
+        }
+
+        private static bool Difere(decimal esperado, decimal informado, decimal tolerancia)
+        {
+            return Math.Abs(esperado - informado) > tolerancia;
+        }
+
+        private static string Formata(decimal valor)
+        {
+            return valor.ToString("0.00##", CultureInfo.InvariantCulture);
+        }
 
         public class ItemDTO
         {
@@ -76,6 +134,26 @@
             /// business unit, party and rural property.
             /// </summary>
             public List<PartidaContabilDTO> Debitos { get; set; }
+
+            internal void VerificaConsistencia(int numeroItem, decimal tolerancia, List<string> inconsistencias)
+            {
+                if (ProdutoOuServico != null)
+                    ProdutoOuServico.VerificaConsistencia(numeroItem, tolerancia, inconsistencias);
+
+                VerificaTributo(Icms, "ICMS", numeroItem, tolerancia, inconsistencias);
+                VerificaTributo(IcmsSt, "ICMS-ST", numeroItem, tolerancia, inconsistencias);
+                VerificaTributo(Pis, "PIS", numeroItem, tolerancia, inconsistencias);
+                VerificaTributo(PisSt, "PIS-ST", numeroItem, tolerancia, inconsistencias);
+                VerificaTributo(Cofins, "COFINS", numeroItem, tolerancia, inconsistencias);
+                VerificaTributo(CofinsSt, "COFINS-ST", numeroItem, tolerancia, inconsistencias);
+                VerificaTributo(Ipi, "IPI", numeroItem, tolerancia, inconsistencias);
+            }
+
+            private static void VerificaTributo(TributoDTO tributo, string nome, int numeroItem, decimal tolerancia, List<string> inconsistencias)
+            {
+                if (tributo != null)
+                    tributo.VerificaConsistencia(string.Format("Item {0}, {1}", numeroItem, nome), tolerancia, inconsistencias);
+            }
         }
 
         public class ProdutoOuServicoDTO
@@ -86,8 +164,8 @@
             public int? IdLote { get; set; }
             public int? IdLaudoDeQualidade { get; set; }
             /// <summary>
-            /// Three independent quantities; nothing here computes QuantidadeLiquida from
-            /// Quantidade and QuantidadeDescontos.
+            /// Three independent quantities as sent; nothing here computes QuantidadeLiquida, but the
+            /// consistency check reports when it differs from Quantidade minus QuantidadeDescontos.
             /// </summary>
             public decimal Quantidade { get; set; }
             public decimal QuantidadeDescontos { get; set; }
@@ -110,6 +188,15 @@
             public string Cest { get; set; }
             public string CodigoExcecaoIpiDoProduto { get; set; }
             public string CodigoDoProdutoDoFornecedor { get; set; }
+
+            internal void VerificaConsistencia(int numeroItem, decimal tolerancia, List<string> inconsistencias)
+            {
+                var quantidadeLiquidaEsperada = Quantidade - QuantidadeDescontos;
+                if (Difere(quantidadeLiquidaEsperada, QuantidadeLiquida, tolerancia))
+                    inconsistencias.Add(string.Format(
+                        "Item {0}: quantidade líquida ({1}) difere da quantidade menos os descontos ({2}).",
+                        numeroItem, Formata(QuantidadeLiquida), Formata(quantidadeLiquidaEsperada)));
+            }
         }
 
         public class ManutencaoDeImobilizadoDTO
@@ -137,13 +224,23 @@
             public string Cst { get; set; }
             /// <summary>
             /// Base, rate and amount are all sent: for a base of 1000 and Aliquota 18 the matching
-            /// ValorDoTributo is 180, but no code here computes or checks it.
+            /// ValorDoTributo is 180. No code here computes it; the consistency check reports when
+            /// ValorDoTributo differs from it beyond the tolerance.
             /// </summary>
             public decimal ValorBaseDeCalculo { get; set; }
 
             /// <summary>Percentual.</summary>
             public decimal Aliquota { get; set; }
             public decimal ValorDoTributo { get; set; }
+
+            internal void VerificaConsistencia(string descricao, decimal tolerancia, List<string> inconsistencias)
+            {
+                var valorEsperado = ValorBaseDeCalculo * Aliquota / 100m;
+                if (Difere(valorEsperado, ValorDoTributo, tolerancia))
+                    inconsistencias.Add(string.Format(
+                        "{0}: valor do tributo ({1}) difere da base de cálculo vezes a alíquota ({2}).",
+                        descricao, Formata(ValorDoTributo), Formata(valorEsperado)));
+            }
         }
 
         public class PartidaContabilDTO
@@ -166,10 +263,20 @@
             public decimal ValorDaBaseDeCalculo { get; set; }
             /// <summary>
             /// Percentagem, base and retained value arrive together; this type does not compute one
-            /// from the others.
+            /// from the others, but the consistency check reports when ValorDaRetencao differs from
+            /// the base times Percentagem beyond the tolerance.
             /// </summary>
             public decimal Percentagem { get; set; }
             public decimal ValorDaRetencao { get; set; }
+
+            internal void VerificaConsistencia(int numeroRetencao, decimal tolerancia, List<string> inconsistencias)
+            {
+                var valorEsperado = ValorDaBaseDeCalculo * Percentagem / 100m;
+                if (Difere(valorEsperado, ValorDaRetencao, tolerancia))
+                    inconsistencias.Add(string.Format(
+                        "Retenção {0} ({1}): valor retido ({2}) difere da base de cálculo vezes a percentagem ({3}).",
+                        numeroRetencao, NomeDoImposto, Formata(ValorDaRetencao), Formata(valorEsperado)));
+            }
         }
     }
 }
